The level timer gives no warning as it runs out. It keeps the same look from the first second to the last, and then the EndGame scene loads. Players who are busy turning gears or fighting off a hack can easily miss that only a few seconds remain. The timer should draw attention to itself during the final stretch, and designers should be able to set how long that stretch is, or turn it off.

DisplayRemainingTime runs once a second through InvokeRepeating. It lowers levelCountDown and, while the value is still zero or more, writes it into the time Text as minutes and zero-padded seconds. Once the value drops below zero, it unsubscribes the egg events and loads EndGame. The Text keeps whatever colour the scene set up, so the display looks the same at 2:04 as it does at 0:03. The fields next to levelCountDown have nothing that describes a warning threshold. Nothing in this part of the class marks the approach of the timeout.

I want two public fields next to levelCountDown. lowTimeWarning is the number of remaining seconds at or below which the warning starts, with 0 turning it off. lowTimeColor is the warning colour. They sit beside levelCountDown and time, so a designer or a scene builder can set them the way levelCountDown is set today. The defaults are 30 seconds and red, so nothing has to be wired up for the warning to appear. Inside the warning window, the time text blinks: even seconds show lowTimeColor and odd seconds show the Text's own colour. A steady colour change would also work, but a blink catches the eye better during a hack, when the glitch effect already tints the screen.

To blink back, I need the original colour. I would rather not add a third place that touches Start, so I capture it lazily in a nullable Color field the first time the window is entered. At that moment the Text still has its scene colour, because nothing else in the class writes time.color. The colour logic goes in the branch that already writes the text, after the padding if/else, so the colour and the digits change in the same call. The branch that loads EndGame stays exactly as it is.

Take levelCountDown at 32 with the defaults. The call lowers it to 31, shows 0:31 and leaves the colour alone, because 31 is not at or below 30. The next call shows 0:30, which is even, so the text turns red. At 0:29 it returns to the stored colour. The last shown value is 0:00, and since 0 is even, it is red. With lowTimeWarning set to 0, the condition never holds, so the display behaves exactly as it does now. If levelCountDown starts at or below the threshold, for example a 20-second level, the blinking begins with the first display. That is the right behaviour for such a short level. A negative threshold also counts as off, because of the greater-than-zero check.

A test should pin down three things. At levelCountDown 32 with the default threshold, one call leaves time.color unchanged. The next call makes it equal lowTimeColor. The call after that restores the original colour. Existing callers that only set levelCountDown, spawnFrequency and the Text references still compile and get the same digits.

@@ -70,6 +70,16 @@
     /// </summary>
     public int levelCountDown;
     public Text time;
+    /// <summary>
+    /// Remaining seconds at or below which the time text starts blinking in lowTimeColor; 0 or
+    /// less turns the warning off.
+    /// </summary>
+    public int lowTimeWarning = 30;
+    public Color lowTimeColor = Color.red;
+    /// <summary>
+    /// Colour of the time text before the warning first changed it, captured on that first call.
+    /// </summary>
+    private Color? normalTimeColor;
 
     // -- TEXTS --
     public Text introduction;
@@ -391,6 +401,17 @@
             else
             {
                 time.text = minutes + ":" + seconds;
+            }
+
+            // Inside the warning window the text alternates between lowTimeColor on even seconds
+            // and its own colour on odd ones, e.g. 0:30 turns red and 0:29 goes back.
+            if (lowTimeWarning > 0 && levelCountDown <= lowTimeWarning)
+            {
+                if (!normalTimeColor.HasValue)
+                {
+                    normalTimeColor = time.color;
+                }
+                time.color = (levelCountDown % 2 == 0) ? lowTimeColor : normalTimeColor.Value;
             }
         }
     }
